In CheckBoxLEDIndicatorGraphicsObject, ReCalcBounds and Draw each work out the same geometry in their own copy, and the copies fall short. In Bullet style the LED sits to the left of the bullet, yet the reported bounds count only the bullet and its shadow, so they come out one LED width too narrow. The clickable LED square is also refreshed only by painting, so after a measure it can disagree with the new size or position.

Measuring, painting and clicking should always agree on where things are. Bullet bounds should include the LED. The Oval size and the painted look of both styles must stay as they are.

ReCalcBounds and Draw both measure the text, derive an LED side from the text height, build a shape rectangle for the current style and write _bounds. They do it with two separate runs of nearly identical arithmetic. Nothing ties them together, so any change to the geometry has to be made twice, and a slip in one place makes the measured size differ from the painted one.

The copies have already begun to drift. In the Oval branch, Draw starts the text at rectTemporary.X + width, while ReCalcBounds computes textLocX as plain rectTemporary.X. That does no harm, because ReCalcBounds never uses the value, but it shows how easily the two part ways. ReCalcBounds also carries unused font metrics and asks GraphicsUtilities for a path that it throws away.

The visible fault is in Bullet style. There the shape begins at x + width, one LED side to the right of Location, and the LED is painted at Location itself. The bounds, however, take rectTemporary.Width plus _shadowOffset and ignore that starting offset. The reported width is therefore short by exactly the LED side. Both methods make the same mistake, so drawing does not correct what measuring got wrong.

Take text that measures 60 by 16 with Location at (10, 5). In Bullet style the shape is at x 26, 76 wide, and ends at 102; its shadow reaches 105. The present bounds are 79 by 21, which counted from Location reach only 89. The object really spans 95 pixels from the LED's left edge to the end of the shadow, so the new width is 95 and the height stays 21.

The same text in Oval style has its shape at x 10 with a width of 60 + 8 + 16, which is 84, and the bounds are 87 by 21. The LED lies inside the left end of the oval, so there is no offset to account for. Measuring from Location to the shape's right edge gives 84 again, and 87 with the shadow. One expression thus serves both styles and leaves Oval alone. That matters, because ShapedExpandingPanelWithCheckbox uses the Oval style and should see no change in size.

The second gap is the hit area. MouseDownOnPoint tests rectCheckbox, which only Draw assigns. Suppose an object is placed at (40, 30) and measured with a text height of 16 but not yet painted. A click at (45, 35) is tested against the initial 12 by 12 square at (1, 1) and misses, while a click at (5, 5) toggles the state although no LED belongs there. Once the measuring pass records the LED square too, the first click toggles and the second does not.

I could patch the Bullet width in both methods and add an assignment to rectCheckbox in ReCalcBounds. That is the smallest fix, but it leaves two sets of formulas and adds a third thing to keep in step. Having ReCalcBounds call Draw is no better, since measuring would then paint. I prefer to compute the geometry once, in a small private struct holding the LED square, the shape, the text origin and the bounds size, and have both methods consume it.

I split the work in two. CalcLayout only computes and returns the struct, so all the arithmetic sits in one method without side effects. UpdateLayout calls it and stores the two results that outlive the call, _bounds and rectCheckbox. ReCalcBounds becomes a single call to UpdateLayout. Draw makes the same call first and then paints from the returned values, so the numbers it paints with are the very ones it records.

Building the path goes into its own helper, because only painting needs one. It picks the rounded or the bullet outline from _style, just as the branches in Draw do now. ReCalcBounds stops creating a path altogether. I leave the lifetime of the path in Draw as it is: whether GraphicsUtilities always hands out a fresh one still has to be checked, and that is a separate matter from geometry.

The arithmetic itself has to survive the move exactly. The measured size is still truncated by ToSize, the shape still starts one pixel above Location and is two pixels taller than the text, and integer halving stays where it is. With an odd text height of 17 both halves are 8, so a 60-wide text in Bullet style gives a shape of 76 and bounds of 17 + 76 + 3, or 96. Rounding differently here would move the painted bullet, which must not happen.

The bounds stay anchored at (0, 0). The present code takes this.Rectangle, sets X and Y to zero, shrinks the width and height by one and then uses only the zero origin. I write the zeros directly and drop the rest. Anything that combines the bounds with Location, as the base class probably does in Rectangle, keeps seeing the same kind of value; only the Bullet width differs.

Draw now assigns _bounds and rectCheckbox before painting rather than partway through. The steps in between work on the path, the brushes and the colours and read neither field, so the picture is the same. The DrawImage calls still take rectCheckbox, which by then holds the LED square at Location with the text height as its side. The inner brace block in Draw stays, since removing it would only reindent the painting code.

Some limits remain on purpose. The hit area follows Location as of the latest measure or paint, so moving the object without doing either still leaves the old square in force. Before the first of the two, the 12 by 12 default still applies. Several comments say that only Draw sets the square or that both methods add the shadow offset themselves, and they have to be reworded to match.

A test can use the Graphics of an offscreen bitmap. It should pin that ReCalcBounds and Draw leave the same bounds in each style, that the Bullet width equals the LED side plus the shape width plus 3, and that the Oval width is still the text width plus one and a half text heights plus 3 for an even height. A click inside the LED square after ReCalcBounds alone should flip Activated, and a click on the caption should leave it as it was.

@@ -1,10 +1,11 @@
 /*
  * Draws a labelled indicator on a Graphics surface: a shaded oval or bullet outline holding the
  * text, with an LED picture at its left that is bright when Activated is true and dark otherwise.
- * ReCalcBounds and Draw measure the text the same way and derive the same shape rectangle, so both
- * set _bounds to the shape size plus the shadow offset. Draw also paints the shadow, fill, border,
- * text and LED, and records rectCheckbox. MouseDownOnPoint toggles Activated when the point falls
- * in rectCheckbox, so a click only lands on the LED square as laid out by the most recent Draw.
+ * One layout, computed from the text, font, style and Location, places the LED, the shape and the
+ * text. ReCalcBounds and Draw both use it, so both set _bounds to the extent of LED and shape plus
+ * the shadow offset, and both record rectCheckbox. Draw also paints the shadow, fill, border, text
+ * and LED. MouseDownOnPoint toggles Activated when the point falls in rectCheckbox, so a click
+ * lands on the LED square as laid out by the most recent ReCalcBounds or Draw.
  */
 using System;
 
@@ -15,7 +16,7 @@
         private System.Drawing.Font _font = new System.Drawing.Font("Microsoft Verdana", 10.0F, System.Drawing.FontStyle.Bold);
         /// <summary>
         /// Hit area used by MouseDownOnPoint; it starts as a 12x12 square at (1,1) and is replaced
-        /// on every Draw with a square at Location whose side is the text height.
+        /// on every ReCalcBounds and Draw with a square at Location whose side is the text height.
         /// </summary>
         private System.Drawing.Rectangle rectCheckbox = new System.Drawing.Rectangle(1, 1, 12, 12);
         private string _text;
@@ -23,7 +24,7 @@
         private bool _activated;
         /// <summary>
         /// Drop shadow distance in pixels; Draw shifts the shadow fill by this much in x and y, and
-        /// both Draw and ReCalcBounds add it to the bounds width and height.
+        /// CalcLayout adds it to the bounds width and height.
         /// </summary>
         private int _shadowOffset = 3;
 
@@ -143,69 +144,89 @@
         }
 
         /// <summary>
-        /// Sizes _bounds without painting, using Draw's formulas: for text measuring 60x16, Oval
-        /// gives a shape 60+8+16 = 84 wide and 16+2 = 18 high, so bounds are 87x21; Bullet gives
-        /// 60+8+8 = 76 wide, so bounds are 79x21.
-        /// </summary>
-        public override void ReCalcBounds(System.Drawing.Graphics g)
-        {
-            System.Drawing.Rectangle rect = this.Rectangle;
+        /// Places every part of the indicator. Led, Shape and TextOrigin use the coordinates of
+        /// Location; BoundsSize is the room taken by LED, shape and shadow together.
+        /// </summary>
+        private struct IndicatorLayout
+        {
+            public System.Drawing.Rectangle Led;
+            public System.Drawing.Rectangle Shape;
+            public System.Drawing.Point TextOrigin;
+            public System.Drawing.Size BoundsSize;
+        }
+
+        /// <summary>
+        /// Computes the layout for the current text, font, style and Location without changing the
+        /// object. This is the only place that holds the geometry formulas.
+        /// </summary>
+        private IndicatorLayout CalcLayout(System.Drawing.Graphics g)
+        {
+            IndicatorLayout layout = new IndicatorLayout();
+
             // The measured text height sets the LED square side, the shape height and the shape's
             // extra width, so a larger font grows the whole object.
             System.Drawing.Size size = g.MeasureString(_text, _font).ToSize();
-            int txtWidth = (int)g.MeasureString(_text, _font).Width;
-            System.Drawing.FontFamily fontFamily = _font.FontFamily;
-            float fontSize = _font.Size;
-            int emHeight = fontFamily.GetEmHeight(System.Drawing.FontStyle.Bold);
-
-            int lineSpacing = fontFamily.GetLineSpacing(System.Drawing.FontStyle.Bold);
-            float fDesignMetricWidthToPixelWidthRatio = fontSize / emHeight;
-            {
-                int x = Location.X;
-                int y = Location.Y;
-                // The text height serves as the LED width, the room reserved before the text.
-                int width = size.Height;
-
-                System.Drawing.Rectangle rectCircle = new System.Drawing.Rectangle(x, y + 1, width, width + 2);
-
-                int radius = size.Height / 2;
-                int diameter = size.Height + 2;
-
-                System.Drawing.Rectangle rectTemporary;
-
-                int wdth;
-
-                if (_style == CheckBoxLEDIndicatorGraphicsObject.CheckBoxStyle.Oval)
-                {
-                    wdth = size.Width + radius + width;
-                    rectTemporary = new System.Drawing.Rectangle(x, y - 1, wdth, rectCircle.Height);
-
-                    // The returned path is not kept; only rectTemporary's size feeds the bounds.
-                    GraphicsUtilities.GetRoundedRect(rectTemporary);
-                    int textLocX = rectTemporary.X;
-                    int textLocY = rectTemporary.Y;
-                }
-                else
-                {
-                    // The bullet starts one LED width to the right of Location, so the LED sits
-                    // outside the bullet, while in Oval mode it sits inside the shape's left end.
-                    rectTemporary = new System.Drawing.Rectangle(x + (width), y - 1, size.Width + radius + (width / 2), rectCircle.Height);
-                    GraphicsUtilities.GetBulletRect(rectTemporary);
-                    int textLocX = rectTemporary.X + radius;
-                    int textLocY = rectTemporary.Y;
-                }
-
-                // Only the zero origin of rect reaches _bounds, so the bounds are anchored at
-                // (0,0) rather than at Location.
-                rect = this.Rectangle;
-                rect.X = 0;
-                rect.Width = rect.Width - 1;
-                rect.Y = 0;
-                rect.Height = rect.Height - 1;
-
-                // get rid of round rect height differences
-                _bounds = new System.Drawing.Rectangle(rect.X, rect.Y, rectTemporary.Width + _shadowOffset, rectTemporary.Height + _shadowOffset);
-            }
+            int x = Location.X;
+            int y = Location.Y;
+            int ledSide = size.Height;
+            int radius = size.Height / 2;
+            int shapeHeight = size.Height + 2;
+
+            layout.Led = new System.Drawing.Rectangle(x, y, ledSide, ledSide);
+
+            if (_style == CheckBoxLEDIndicatorGraphicsObject.CheckBoxStyle.Oval)
+            {
+                // The LED sits inside the left end of the oval, so the text starts one LED width
+                // in from the shape's left edge to clear it.
+                layout.Shape = new System.Drawing.Rectangle(x, y - 1, size.Width + radius + ledSide, shapeHeight);
+                layout.TextOrigin = new System.Drawing.Point(layout.Shape.X + ledSide, layout.Shape.Y);
+            }
+            else
+            {
+                // The bullet starts one LED width to the right of Location, so the LED sits
+                // outside it and the text only needs half a text height of room inside.
+                layout.Shape = new System.Drawing.Rectangle(x + ledSide, y - 1, size.Width + radius + (ledSide / 2), shapeHeight);
+                layout.TextOrigin = new System.Drawing.Point(layout.Shape.X + radius, layout.Shape.Y);
+            }
+
+            // The width runs from Location, where the LED starts, to the shape's right edge, so it
+            // covers the LED whether it lies inside the shape or in front of it.
+            layout.BoundsSize = new System.Drawing.Size(layout.Shape.Right - x + _shadowOffset, layout.Shape.Height + _shadowOffset);
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Computes the layout and records the parts that outlive the call: the bounds, anchored at
+        /// (0,0) rather than at Location, and the LED square that MouseDownOnPoint tests.
+        /// </summary>
+        private IndicatorLayout UpdateLayout(System.Drawing.Graphics g)
+        {
+            IndicatorLayout layout = CalcLayout(g);
+            _bounds = new System.Drawing.Rectangle(0, 0, layout.BoundsSize.Width, layout.BoundsSize.Height);
+            rectCheckbox = layout.Led;
+            return layout;
+        }
+
+        /// <summary>
+        /// Builds the outline of the current style around the given shape rectangle.
+        /// </summary>
+        private System.Drawing.Drawing2D.GraphicsPath CreateShapePath(System.Drawing.Rectangle shape)
+        {
+            if (_style == CheckBoxLEDIndicatorGraphicsObject.CheckBoxStyle.Oval)
+                return GraphicsUtilities.GetRoundedRect(shape);
+
+            return GraphicsUtilities.GetBulletRect(shape);
+        }
+
+        /// <summary>
+        /// Sizes _bounds and places the LED hit area without painting. For text measuring 60x16,
+        /// Oval gives a shape 60+8+16 = 84 wide and 16+2 = 18 high, so bounds are 87x21; Bullet
+        /// gives a shape 60+8+8 = 76 wide behind a 16 wide LED, so bounds are 95x21.
+        /// </summary>
+        public override void ReCalcBounds(System.Drawing.Graphics g)
+        {
+            UpdateLayout(g);
         }
 
         /// <summary>
@@ -214,69 +235,15 @@
         /// </summary>
         public override void Draw(System.Drawing.Graphics g)
         {
-            System.Drawing.Rectangle rect = this.Rectangle;
-            System.Drawing.Size size = g.MeasureString(_text, _font).ToSize();
-            int txtWidth = (int)g.MeasureString(_text, _font).Width;
-            System.Drawing.FontFamily fontFamily = _font.FontFamily;
-            float fontSize = _font.Size;
-            int emHeight = fontFamily.GetEmHeight(System.Drawing.FontStyle.Bold);
-
-            int lineSpacing = fontFamily.GetLineSpacing(System.Drawing.FontStyle.Bold);
-            float fDesignMetricWidthToPixelWidthRatio = fontSize / emHeight;
-            {
-                int x = Location.X;
-                int y = Location.Y;
-                int width = size.Height;
-
-                System.Drawing.Rectangle rectCircle = new System.Drawing.Rectangle(x, y + 1, width, width + 2);
-
-                int radius = size.Height / 2;
-                int diameter = size.Height + 2;
-
-                // These start at Location but are overwritten by whichever shape branch runs
-                // below.
-                int textLocX = x;
-                int textLocY = y;
-
-                System.Drawing.Rectangle rectTemporary;
-                System.Drawing.Drawing2D.GraphicsPath path;
-
-                int wdth;
-
-                if (_style == CheckBoxLEDIndicatorGraphicsObject.CheckBoxStyle.Oval)
-                {
-                    wdth = size.Width + radius + width;
-                    rectTemporary = new System.Drawing.Rectangle(x, y - 1, wdth, rectCircle.Height);
-
-                    path = GraphicsUtilities.GetRoundedRect(rectTemporary);
-                    // In Oval mode the text starts one LED width in from the shape's left edge so
-                    // it clears the LED drawn at Location.
-                    textLocX = rectTemporary.X + width;
-                    textLocY = rectTemporary.Y;
-                }
-                else
-                {
-                    rectTemporary = new System.Drawing.Rectangle(x + (width), y - 1, size.Width + radius + (width / 2), rectCircle.Height);
-                    path = GraphicsUtilities.GetBulletRect(rectTemporary);
-                    // In Bullet mode the text starts half a text height inside the bullet, which
-                    // already begins past the LED.
-                    textLocX = rectTemporary.X + radius;
-                    textLocY = rectTemporary.Y;
-                }
-
+            // Also refreshes _bounds and rectCheckbox, so they match what is painted below.
+            IndicatorLayout layout = UpdateLayout(g);
+            {
+                System.Drawing.Drawing2D.GraphicsPath path = CreateShapePath(layout.Shape);
 
                 // Saved here and put back near the end of the method, so the caller's Graphics
                 // keeps its own smoothing mode.
                 System.Drawing.Drawing2D.SmoothingMode tempSmoothingMode = g.SmoothingMode;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
-
-                // Set up to draw a simple rectangle; no radiused corner.
-                rect = this.Rectangle;
-                rect.X = 0;
-                rect.Width = rect.Width - 1;
-                rect.Y = 0;
-                rect.Height = rect.Height - 1;
-
 
                 // Moves the shadow copy of the path down and right by _shadowOffset;
                 // ResetTransform afterwards returns g to the identity transform, dropping any
@@ -309,9 +276,6 @@
                 }
                 g.ResetTransform();
 
-                // Update the bounds.
-                _bounds = new System.Drawing.Rectangle(rect.X, rect.Y, rectTemporary.Width + _shadowOffset, rectTemporary.Height + _shadowOffset);
-
                 //
                 // Determine the backcolor of the object
                 //
@@ -366,15 +330,12 @@
 
                 // Draw the text at its calculated position.
                 System.Drawing.Brush stringFormat = new System.Drawing.SolidBrush(this.textColor);
-                float textPosx = textLocX;
-                float textPosy = textLocY;
+                float textPosx = layout.TextOrigin.X;
+                float textPosy = layout.TextOrigin.Y;
                 // Text goes on after the fills and border so neither covers it.
                 g.DrawString(_text, _font, stringFormat, textPosx, textPosy);
                 stringFormat.Dispose();
                 brushBorder.Dispose();
-
-                // Create a checkbox rectangle at the object's location, as high as the text.
-                rectCheckbox = new System.Drawing.Rectangle(x, y, size.Height, size.Height);
 
                 // The chosen picture is scaled from its full pixel size into the text-height
                 // square at Location, which is also the area a click must hit.
@@ -394,8 +355,8 @@
 
         /// <summary>
         /// pt must use the same coordinates as Location, since rectCheckbox is built from Location
-        /// in Draw. Before the first Draw, the 12x12 default square is tested. The base handler
-        /// runs whether or not the state toggled.
+        /// in ReCalcBounds and Draw. Before the first call to either, the 12x12 default square is
+        /// tested. The base handler runs whether or not the state toggled.
         /// </summary>
         public override bool MouseDownOnPoint(System.Drawing.Point pt)
         {
